The composite state helper contradicts itself for step lists with an odd count. It reports a single state covering the whole list, yet moving on from that state lands on the third step as if there were more pairs. Moving on from the only state of an odd list should go straight to the stop position. Callers also have to work out for themselves which steps belong to the current state. The helper should hand those steps over, say how many steps a state covers, and say whether a current state is left. Results for even lists must stay as they are.

The constructor and SetNextStateIndex hold two different ideas of what a state is. The constructor decides by parity: an odd step count gives StatesCount 1, because the list cannot be split into left/right pairs, and an even count gives half the step count. SetNextStateIndex knows nothing of that decision. It always tries to move two steps, and goes to ListSize only when those two steps would reach or pass the end.

With five steps, StatesCount is 1 and StepIndex starts at 0. The first call to SetNextStateIndex checks 0 + 2 < 5 and moves to 2, the second moves to 4, and only the third sets 5. So a list that claims one state is walked as if it had three. A caller that waits for StepIndex to leave the range sees two extra positions, while one that counts to StatesCount sees none. Three steps show the same fault on a smaller scale: 0, 2, then 3. A single step happens to work, since 0 + 2 is already past 1.

The cause is that the size of a state is never stored, only implied by a literal 2 in one place and by the parity branch in another. I want that size to be a value the constructor sets once: the full count for an odd list, two for an even one. StatesCount then follows as the step count divided by that size, and SetNextStateIndex moves by the same size. Both answers come from one number and cannot drift apart again. I could instead test for an odd ListSize inside SetNextStateIndex, but that would repeat the parity rule and leave callers still guessing how wide a state is.

With the size known, the helper can also answer the question a caller really has, which is which steps make up the current state. At present it takes the list, keeps only the count and gives back an index, so whoever uses it must slice the list and know the odd rule as well. I will have GetCurrentSteps return the steps from StepIndex onwards for one state. StepsPerState becomes readable, and HasCurrentState says whether StepIndex is still inside the list, so a loop need not compare against a size that is private today.

To hand steps out, the helper has to hold them. I prefer a copy over the caller's collection for two reasons. The parameter is an ICollection, which has no access by index, and the count is already fixed at construction. If the caller later added or removed items, a live reference would disagree with ListSize and StatesCount, whereas a copy always matches them. The price is one list of references per helper, which is small. GetRange gives a new list each time, so a caller can alter the result without harming the helper.

The edge cases follow from the arithmetic. On an even list StepIndex is 0 or a multiple of two below the count, so two steps always remain while a state is current. On an odd list the only current position is 0 and the range is the entire list. At the stop position GetCurrentSteps returns an empty list instead of throwing, because reaching the end is the normal way to finish. The parameterless constructor gets a state size of zero and an empty list. There 0 + 0 < 0 is false, so SetNextStateIndex still sets StepIndex to ListSize, which is 0.

For five steps the new lines give StepsPerState 5 and StatesCount 1, GetCurrentSteps returns all five, and one call to SetNextStateIndex sets StepIndex to 5. For six steps they give 2 and 3, and StepIndex goes 0, 2, 4, 6, exactly as it does now. An existing test builds a helper from four steps, moves once and expects two states and index 4; 4 / 2 still gives the two states, while 0 + 2 gives index 2, exactly as it does now.

The one result that changes for existing callers is StepIndex after moving on from an odd list of three or more steps. Code that relied on stopping at 2 or 4 there would notice, though that contradicts the state count it is given, so I take it to be unintended. It is still worth checking whether anything depends on it. The summary on StepIndex also needs correcting, since it speaks of the selected state while the value is a position in the step list.

Tests should pin the odd case first: five steps, one move, StepIndex 5 and HasCurrentState false. Next comes a six-step walk that collects GetCurrentSteps at each position and checks for three pairs in list order, with an empty list at the end. A helper from the parameterless constructor should report no current state and give no steps, and adding to the source list after construction should leave the returned steps unchanged.

@@ -5,12 +5,26 @@
 {
     public class CompositeStateHelper
     {
-        /// <summary>Holds the current state selected</summary>
+        /// <summary>Position in the step list of the first step of the current state, or the list
+        /// size when there is no current state</summary>
         public int StepIndex { get; private set; }
 
         /// <summary>Number of Composite states</summary>
         public int StatesCount { get; private set; }
         int ListSize { get; set; }
+
+        /// <summary>Number of steps in each state: two for an even step count, the whole list for an
+        /// odd one, zero when there are no states</summary>
+        public int StepsPerState { get; private set; }
+
+        /// <summary>True while StepIndex points at a state, false once it has reached the list size</summary>
+        public bool HasCurrentState
+        {
+            get { return StepIndex < ListSize; }
+        }
+
+        // Own copy, so the steps handed out always match the counts taken in the constructor.
+        List<DB.Step> Steps { get; set; }
 
         /// <summary>Object the will take a list of steps and identify if its got a valid format
         /// Composite stats and then return the required number to call Composite for.
@@ -35,17 +49,19 @@
             // a single composite state; 5 steps give 1.
             if ((stepCount % 2) != 0)
             {
-                StatesCount = 1;
+                StepsPerState = stepCount;
             }
             else
             {
                 // Each state covers two steps, so 6 steps give 3 states.
-                StatesCount = stepCount / 2;
+                StepsPerState = 2;
             }
+            StatesCount = stepCount / StepsPerState;
 
-            // The step count is kept so SetNextStateIndex can tell when moving two steps would run
-            // past the end.
+            // The step count is kept so SetNextStateIndex can tell when moving one state on would
+            // run past the end.
             ListSize = stepCount;
+            Steps = new List<DB.Step>(stepList);
             StepIndex = 0;
         }
 
@@ -56,7 +72,23 @@
             // the stop marker.
             StepIndex = 0;
             StatesCount = 0;
+            StepsPerState = 0;
+            Steps = new List<DB.Step>();
             ListSize = 0;
+        }
+
+        /// <summary>Gives the steps of the current state in list order: a left/right pair for an even
+        /// step count, every step for an odd one. The list is empty when there is no current state</summary>
+        /// <returns>A new list, which the caller may change freely</returns>
+        public List<DB.Step> GetCurrentSteps()
+        {
+            if (!HasCurrentState)
+            {
+                return new List<DB.Step>();
+            }
+
+            // StepIndex only ever moves by whole states, so a full state is always left from here.
+            return Steps.GetRange(StepIndex, StepsPerState);
         }
 
         /// <summary>Method that increments the StateIndex to the next set if there is one.
@@ -64,10 +96,11 @@
         public void SetNextStateIndex()
         {
             //	Do they have another value to jump to if so do it.
-            if (StepIndex + 2 < ListSize)
+            //	An odd list is a single state as large as the list, so it never has one.
+            if (StepIndex + StepsPerState < ListSize)
             {
                 //	Jump to the next state
-                StepIndex += 2;
+                StepIndex += StepsPerState;
             }
             else
             {
